During the hero's show-body sequence, the self character that takes the hero's place always appears near the world origin. Only the hero's depth is used, so a hero standing at (3,2,5) has the self character put to sleep, and the swapBody effect played, at (0,0,6). The swap should happen where the hero actually stands: keep the hero's x and y, and keep the one-unit depth offset.

The second timeline action in `SwapBodyEffect` reads the captured hero's `rootTf.position`. It then builds the spot from two locals, `x` and `y`, that are both fixed at 0, and takes only `pos.z + 1` from the hero. The spot goes two ways. `MoveToSpotAndSleep` writes it into both `rootTf.position` and `nextPos` of the self character when `BtlMode.SelfChr` holds one, and `EffectPlayer.showOneObj("swapBody", pos)` uses it too. Nothing else touches the spot after that. So the hero's horizontal and vertical position is thrown away, and the self character appears at x 0, y 0 wherever the hero was. The comment above the line even states the result: a hero at (3,2,5) gives (0,0,6). Yet the sequence is a body swap. The third action hides the hero and plays `blinkLine` at the hero's own position, so the self character and the swap effect appear away from where the hero vanishes. That zeroing is the defect.

The fix is to build the spot from the hero's x and y and keep the existing `+ 1` on z. That one unit is most likely there to keep the self character at a separate depth from the hero, which stays visible until the third action. I considered dropping the offset and using the hero's position as-is. I decided against it because it changes layering, and nothing in this code points to the offset being wrong. I also considered reading the self character's own x and y instead. That would defeat the point of the swap, and it would not work when `SelfChr` is empty, since the effect still plays in that case. The hero is the only position source that is always there.

The change stays inside `SwapBodyEffect`. I drop the meaningless `x`/`y` locals and name the hero's position separately, so the spot clearly comes from it. The comment describing the spot was true of the old arithmetic and would now be false, so it has to be rewritten with the new example. `MoveToSpotAndSleep`, the `Option` iteration and the effect call need no change, because they already take whatever spot they are given. Callers of `showBody` pass only a time offset and a continuation, so their behaviour changes only in where things appear.

Two examples. A hero at (3,2,5) gives (0,0,6) today and (3,2,6) after the fix. A hero at (-4,1,0) gives (0,0,1) today and (-4,1,1) after. A hero already at x 0, y 0 gets the same spot as before, which is probably why the bug is easy to miss when testing near the origin. The position is read when the action fires, not when `showBody` is called, so any movement the `ShowBodyLeft` animation makes before that time is still taken into account, just as for z today.

A test should place the hero away from the origin and let the timeline run past the second time. It should then check that `SelfChr`'s `rootTf.position` and `nextPos` both equal the hero's x and y with z plus one, and that the swapBody effect was requested at that same point. A second case with `SelfChr` empty should still get the effect at that point.

@@ -51,9 +51,10 @@
     readonly Character hero;
     internal SwapBodyEffect(Character hero) {this.hero = hero;}
     public override Unit Invoke(Unit _) {
-      float x = 0, y = 0; Vector3 pos = hero.bodyTfsData.rootTf.position;
-      // Only z is kept from the hero, plus one: a hero at (3,2,5) gives the spot (0,0,6).
-      pos = new Vector3(x, y, pos.z + 1);
+      Vector3 heroPos = hero.bodyTfsData.rootTf.position;
+      // The spot keeps the hero's x and y and sits one unit further along z: a hero at (3,2,5)
+      // gives the spot (3,2,6), so the self character appears where the hero stands.
+      Vector3 pos = new Vector3(heroPos.x, heroPos.y, heroPos.z + 1);
       // The character is moved only when SelfChr holds a value; when it is empty, the swapBody
       // effect still plays at the spot.
       OptionModule.Iterate(new MoveToSpotAndSleep(pos), BtlMode.SelfChr);
